When an account login view model is given a different login item, bindings on the individual details (server name, access type, login type, name, ID, password, tenant name) keep displaying the previous item's values, because only the item itself is reported as changed. Replacing the item should refresh every detail read from it, so the screen never disagrees with what is being edited. Assigning the same item again should stay silent.

The wrapper holds no copies: every property except Alias reads straight from the wrapped item. Replacing that item therefore changes the result of all of them at once. The AccountLoginItem setter, however, stores the new reference and announces only "AccountLoginItem". A binding on ServerName or Name listens for its own property name, so it has no reason to read again and keeps the value it took from the old item. An edit made afterwards goes into the new item, while the neighbouring fields on screen may still describe the old one.

Take a wrapper around an item with ServerName "srv1" and Name "anna", which then receives an item with "srv2" and "boris". At present one notification goes out; the ServerName getter already returns "srv2", but a bound text still says "srv1". With the new lines the same assignment raises "AccountLoginItem" first and then one notification for each of the seven pass-through properties, so bound controls read again and show "srv2" and "boris". Assigning the same instance a second time still fails the != test and raises nothing.

I name the seven properties explicitly. An empty property name is the usual shorthand for "everything changed", but I would have to check that NotifyPropertyChanged in the base class accepts it, and it would also announce Alias, which has not changed. Comparing old and new values to announce only real differences is possible too, but it needs a special case for a missing previous item and saves very little, since a redundant notification only makes a binding read the same value again.

Null needs care. The pass-through getters dereference the wrapped item, so announcing them after a null assignment would invite bindings to read properties that can only throw. I raise the extra notifications only for a non-null value; a null assignment keeps announcing just AccountLoginItem, as now. The constructor goes through the same setter, so it raises the additional notifications as well. Outside code cannot have subscribed by then, so this should be harmless, but the comment there has to mention it, and the header comment has to say that a replaced item also reports these properties. Alias stays outside all this: the user accounts view model fills it from the server name when it builds each wrapper, so code that swaps in an item for another server still has to set Alias itself.

A test should subscribe after construction, assign a second item and check that AccountLoginItem and all seven property names are raised, with the getters returning the second item's values inside the handler. It should also pin down that reassigning the same item raises nothing and that assigning null raises AccountLoginItem alone. Any handler that treats each notification as a user edit would now hear more of them on a swap, even for values that are the same in both items; that is probably acceptable, because the values really do come from another item, but it is worth checking among the subscribers.

@@ -1,8 +1,9 @@
 /*
  * Wraps an AccountLoginItem for binding. Each property except Alias reads and writes straight
- * through to the wrapped item and raises a change notification only when the new value differs, so
- * the item itself always holds the edited state. Alias lives only on the wrapper, is never copied
- * into the item, and raises no notification.
+ * through to the wrapped item, and its setter raises a change notification only when the new value
+ * differs, so the item itself always holds the edited state. Replacing the wrapped item with
+ * another one reports all of these properties as changed too. Alias lives only on the wrapper, is
+ * never copied into the item, and raises no notification.
  */
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure;
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.ViewModels;
@@ -28,6 +29,20 @@
                 {
                     _accountLoginItem = value;
                     this.NotifyPropertyChanged("AccountLoginItem");
+
+                    // The pass-through properties now read from another item, so their bindings
+                    // have to refresh as well. Without an item they cannot be read, so nothing
+                    // is announced for them then.
+                    if (value != null)
+                    {
+                        this.NotifyPropertyChanged("ServerName");
+                        this.NotifyPropertyChanged("AccessType");
+                        this.NotifyPropertyChanged("LoginType");
+                        this.NotifyPropertyChanged("Name");
+                        this.NotifyPropertyChanged("ID");
+                        this.NotifyPropertyChanged("Password");
+                        this.NotifyPropertyChanged("TenantName");
+                    }
                 }
             }
         }
@@ -135,7 +150,8 @@
 
         /// <summary>
         /// Going through the setter rather than the field means the constructor also raises the
-        /// AccountLoginItem notification whenever item is not null.
+        /// AccountLoginItem notification, followed by those of the pass-through properties,
+        /// whenever item is not null.
         /// </summary>
         public AccountLoginItemViewModel(AccountLoginItem item)
         {
